New users who are saved without a code receive the bare identifier drawn from the CommunityUser counter. The repository is created for a named database, yet nothing in a drawn code can tell which community it belongs to, so codes from separate installations look alike once they meet in an export or a support request. Let whoever sets up a user repository optionally choose a text that every automatically drawn user code starts with, both for single users and for lists. Codes supplied by the caller must stay exactly as given, and without the option nothing may change.

The repository gives a code to a new user in three places: Save for a single user, Insert, and Save for a list. Each of them tests String.IsNullOrEmpty on the user's Code and, when that is true, assigns the result of EntityRepositoryHelper.GetNewIdentifier(CounterName.CommunityUser) directly. The only input to that call is the counter name. The databaseName that the constructor receives goes to the base class and plays no part in the code.

The result is that a drawn code is whatever the counter returns and nothing else. If two installations each keep their own counter, which is probably the case, both can issue the same identifier to different people. Inside one database this does no harm, but as soon as codes from two communities appear side by side there is no way to tell them apart. A caller can work around this today only by inventing the complete code, and then the counter is no longer used for that user.

I want an optional prefix that belongs to the repository, so I add a public CodePrefix property and a second constructor that takes the prefix after the database name. The existing constructor stays as it is and leaves CodePrefix null. This matters because UserGenerated.cs creates the repository with new UserRepository(dataBaseName), and that line has to compile and behave as it does now.

The property needs a public setter and cannot be fixed at construction. A User saves itself through Repository.Save((User)this), and that repository is built with the one-argument constructor. With a prefix available only as a constructor argument, users saved that way could probably never get one. With a settable property, start-up code can set CodePrefix on User.Repository once. The second constructor is a convenience for code that builds its own repository and wants the prefix in place from the first save.

I also consider deriving the prefix from databaseName automatically, since that value is already at hand. I reject it because it would change the codes of every existing installation without anyone asking for it, and because a database name is a technical setting that may be long or may be renamed. Another possibility is to let callers pass a delegate that produces the whole code. That is more flexible than the need requires, and it would make it easy to bypass the counter by accident.

The prefix rule should exist only once. If I add the concatenation to each of the three assignments, a later change to one of them can easily miss the others, and single saves and list saves would then issue different codes. I therefore move the emptiness test and the assignment into a private method, AssignCodeIfMissing, and call it from all three places. The IsNew checks and the handling of access items stay in the callers, because the prefix does not concern them.

Take a repository without a prefix and suppose the counter returns "1042". Under the present lines a new user with a null Code gets "1042". Under the new lines CodePrefix is null, so AssignCodeIfMissing takes the first branch and assigns the identifier unchanged, which again gives "1042". An empty prefix follows the same branch. Now set CodePrefix to "EU-" and keep the same counter value: the new lines assign "EU-1042", whereas the present lines offer no way to obtain that code from the repository.

A code that the caller has set is a different matter. Suppose a new user arrives with the Code "A17" while CodePrefix is "EU-". The present lines keep "A17", because the emptiness test fails and no identifier is drawn. The new method returns early for the same reason, so the user still has "A17" and the counter is not touched. Adding the prefix here would be wrong, since the caller may already have stored or printed that code elsewhere.

The same early return prevents a doubled prefix. If the base Save ends up calling Insert for a new user, or if a failed save is tried again with the same object, the second pass finds "EU-1042" in Code and leaves it alone. The method also assigns Code only once, with the complete value, so no one observes a user that briefly has the identifier without its prefix. Access items need no separate treatment: the header comment says that the user's code is copied onto each loaded UsersAccess item, and this happens after the code is assigned, so the items receive the prefixed value.

Two limits remain. The stored code becomes longer by the length of the prefix, and I have to check which length the Code column allows before anyone chooses a long prefix; the repository does not enforce a limit itself. In addition, the prefix applies to every save that goes through the same repository object. It should therefore be set during start-up and not switched between requests, because a concurrent save could otherwise pick up the wrong value. The comment on the property says that it affects only codes drawn afterwards, so existing users keep theirs.

The comments need to follow the behaviour. The header describes where codes come from, so it should mention the prefix and the exception for codes set by the caller. The comment inside the single-user Save explains when an identifier is drawn, and it should say that the prefix is added at that point. The summary of that method should mention it too, since this is the first place where someone looking for the origin of a code is likely to read.

Tests should run the same cases through all three entry points. With no prefix, the saved Code equals the counter's identifier. With "EU-", it equals "EU-" followed by the identifier, and loaded access items carry the same value. A Code of "A17" survives unchanged with a prefix set. For the list Save, a mixture of users with and without codes shows that only the latter are prefixed. A final case saves the same new user again after a failure and checks that the prefix occurs once.

@@ -2,6 +2,8 @@
  * Extends the generated user repository so that new users get a code before they are persisted.
  * Both Save overloads and Insert give a new user without a code one from the CommunityUser
  * counter, copy that code onto each loaded UsersAccess item, and only then call the base.
+ * When CodePrefix is set, a code drawn from the counter starts with it; a code that the caller
+ * has set gets no prefix.
  * OnBeforeInsert also stamps a UTC RegistrationDate on new users that lack one.
  */
 using Fenlalio.CommonLibrary.Entities.Common;
@@ -18,10 +20,30 @@
             : base(databaseName)
         {
         }
+
+        /// <summary>
+        /// Creates a repository whose automatically drawn user codes start with the given prefix.
+        /// </summary>
+        public UserRepository(String databaseName, String codePrefix)
+            : this(databaseName)
+        {
+            CodePrefix = codePrefix;
+        }
+
+        /// <summary>
+        /// Text that every user code drawn from the counter starts with. Null or empty means that
+        /// the identifier is used as it is. A change affects only codes that are drawn afterwards.
+        /// </summary>
+        public String CodePrefix
+        {
+            get;
+            set;
+        }
         
 
         /// <summary>
         /// Users that are not new keep their code and their access items untouched.
+        /// A code drawn for a new user starts with CodePrefix when one is set.
         /// </summary>
         public override void Save(User entityToSave, Boolean forceUpSert)
         {
@@ -29,11 +51,8 @@
             {
 
                 // A code the caller already set is kept; only a null or empty code draws a new
-                // identifier.
-                if (String.IsNullOrEmpty(entityToSave.Code))
-                {
-                    entityToSave.Code = EntityRepositoryHelper.GetNewIdentifier(CounterName.CommunityUser);
-                }
+                // identifier, which is then preceded by CodePrefix.
+                AssignCodeIfMissing(entityToSave);
                 // Access items are enumerated only when UsersAccessFilled is true.
                 if (entityToSave.UsersAccessFilled)
                 {
@@ -54,10 +73,7 @@
         {
             if (entityToSave.IsNew)
             {
-                if (String.IsNullOrEmpty(entityToSave.Code))
-                {
-                    entityToSave.Code = EntityRepositoryHelper.GetNewIdentifier(CounterName.CommunityUser);
-                }
+                AssignCodeIfMissing(entityToSave);
                 if (entityToSave.UsersAccessFilled)
                 {
                     foreach (var item in entityToSave.UsersAccess)
@@ -95,10 +111,7 @@
             {
                 if (user.IsNew)
                 {
-                    if (String.IsNullOrEmpty(user.Code))
-                    {
-                        user.Code = EntityRepositoryHelper.GetNewIdentifier(CounterName.CommunityUser);
-                    }
+                    AssignCodeIfMissing(user);
                     if (user.UsersAccessFilled)
                     {
                         foreach (var item in user.UsersAccess)
@@ -110,5 +123,27 @@
             }
             base.Save(entities);
         }
+
+        /// <summary>
+        /// Gives the user a code from the CommunityUser counter, preceded by CodePrefix when one
+        /// is set. A code that the user already has is kept and gets no prefix.
+        /// </summary>
+        private void AssignCodeIfMissing(User user)
+        {
+            if (!String.IsNullOrEmpty(user.Code))
+            {
+                return;
+            }
+
+            String identifier = EntityRepositoryHelper.GetNewIdentifier(CounterName.CommunityUser);
+            if (String.IsNullOrEmpty(CodePrefix))
+            {
+                user.Code = identifier;
+            }
+            else
+            {
+                user.Code = CodePrefix + identifier;
+            }
+        }
     }
 }
